LocationService spells out several small rules more than once or in longhand. The fine and coarse permission checks repeat the same comparison, ToGeolocation writes the same "negative becomes -1" rule three times for speed, bearing and accuracy, and the choices of tracker and tracking method each take a full branch to pick between two values. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once and each choice reads as one. Public members, results and tracking behaviour must stay exactly as they are.

What I see here is repetition rather than a fault. HasGrantedFineLocation and HasGrantedCoarseLocation both call ContextCompat.CheckSelfPermission with the application context and compare the answer with Permission.Granted; the only thing that differs is the manifest constant. In ToGeolocation, speed, heading and accuracy each go through the same test, keeping a value that is zero or above and otherwise using -1. Nothing ties those copies together, so a later change to one of them can easily leave the others behind.

The two-way choices have a milder form of the same problem. StartService records the foreground state and then runs an if and else whose branches both assign _currentLocationService, differing only in which tracker goes in. GetTrackingMethodToUse tests the negation of UseGpsTracking, returns CellTowers from the branch, and falls through to GPS. Both are single decisions, yet the reader has to compare two arms, or undo a negation, to see that.

For the permissions I want one private helper that takes the permission string and does the check, with the two public methods passing in their own constant. I keep both methods instead of replacing them with a parameterised public one, because their names say what is being asked and other code may call them. The background tracker relies on HasAuthorizedLocationCompat, whose signature I have no reason to touch. The helper can be static, as it needs only the application context and its argument.

For the readings, a second private static helper takes a float and applies the rule. The exact condition matters here: the present test is greater than or equal to zero, so zero is a real reading and must survive. I keep that same comparison and do not turn it round into a check for less than zero. The two forms agree on ordinary numbers but part ways on NaN, where every ordered comparison is false: the present form yields -1, while the reversed one would let NaN through. Math.Max with -1 is tempting too, but it would turn -0.5 into -0.5 rather than -1.

Take a fix with speed 3.5, bearing -2 and accuracy 0. Today speed stays 3.5, heading becomes -1 and accuracy stays 0, and those go into the GeoLocation constructor together with TrackingMethod. With the helper the same three values come out, each still a float, so the constructor call gets the same argument types as before. The comment above these assignments about negative values being replaced remains true, so it can stay as it is.

For the two choices I use conditional expressions. In StartService, when _serviceRunningInForeground is true the foreground tracker is assigned, and when it is false the background one is, exactly as the branches do now; the flag is still set just before, and StartLocationTracking is still called right after. The two operands have different tracker types, so the expression takes its type from the field it is assigned to. That needs C# 9 or later, which the project probably already targets, but a build should confirm it. In GetTrackingMethodToUse a true answer from UseGpsTracking gives GPS and a false one gives CellTowers, with the negation gone and the method still called once.

I considered having StartService read the foreground state a single time and hand it on to the tracking method decision. That would be more than tidying, since it could change the result if the state flips between reads, so I leave the order and number of reads alone. I also leave the null-conditional call on _currentLocationService as it stands, because removing it does nothing for the duplication.

Since nothing a caller sees should move, tests should pin the present results. For ToGeolocation that means a negative, a zero, a positive and a NaN reading in each of the three positions, which would also catch a speed and bearing mix-up. For permissions, granting only coarse location should make the coarse method true and the fine one false, and the reverse grant should do the opposite, to show that each passes the right constant. Starting once with the activity active and once without it should pick the matching tracker.

@@ -143,14 +143,9 @@
             
             _serviceRunningInForeground = IsRunningInForeground();
 
-            if (_serviceRunningInForeground)
-            {
-                _currentLocationService = _foregroundLocationService;
-            }
-            else
-            {
-                _currentLocationService = _backgroundLocationService;
-            }
+            _currentLocationService = _serviceRunningInForeground
+                ? _foregroundLocationService
+                : _backgroundLocationService;
 
             _currentLocationService?.StartLocationTracking();
         }
@@ -207,14 +202,12 @@
 
         public bool HasGrantedFineLocation()
         {
-            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.AccessFineLocation) ==
-                   Permission.Granted;
+            return IsPermissionGranted(Manifest.Permission.AccessFineLocation);
         }
         
         public bool HasGrantedCoarseLocation()
         {
-            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.AccessCoarseLocation) ==
-                   Permission.Granted;
+            return IsPermissionGranted(Manifest.Permission.AccessCoarseLocation);
         }
 
         public bool HasAuthorizedLocationCompat()
@@ -239,15 +232,25 @@
         
         #region Private Methods
         
+        // Checks the live state of a single manifest permission.
+        private static bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(Android.App.Application.Context, permission) ==
+                   Permission.Granted;
+        }
+
+        // Keeps a reading of zero or above; anything else, NaN included, becomes -1.
+        private static float NonNegativeOrMinusOne(float reading)
+        {
+            return reading >= 0 ? reading : -1;
+        }
+
         private GeoLocationTrackingMethod GetTrackingMethodToUse()
         {
             // Uses the same UseGpsTracking decision that GetGpsPriority checks.
-            if (!UseGpsTracking())
-            {
-                return GeoLocationTrackingMethod.CellTowers;
-            }
-
-            return GeoLocationTrackingMethod.GPS;
+            return UseGpsTracking()
+                ? GeoLocationTrackingMethod.GPS
+                : GeoLocationTrackingMethod.CellTowers;
         }
 
         // Determines when to use fine location or coarse location based on Application state
@@ -299,9 +302,9 @@
 
             // Negative speed, bearing or accuracy values are replaced with -1 before the
             // GeoLocation is built.
-            var speed = location.Speed >= 0 ? location.Speed : -1;
-            var heading = location.Bearing >= 0 ? location.Bearing : -1;
-            var accuracy = location.Accuracy >= 0 ? location.Accuracy  : -1;
+            var speed = NonNegativeOrMinusOne(location.Speed);
+            var heading = NonNegativeOrMinusOne(location.Bearing);
+            var accuracy = NonNegativeOrMinusOne(location.Accuracy);
             
             var geoLocation = new GeoLocation(location.Latitude, location.Longitude, 
                 speed, heading, accuracy, TrackingMethod);
